The help screen lays out every row with a key column fixed at 18 characters, and the two indented notes under the logging and credential SSP switches are lined up by hand to match. Any keyword longer than that column, whether a new switch or one added later, would push its own separator out of line with every other row, and its note would no longer sit under its description. The help layout should adapt to the longest known keyword so rows and notes stay aligned. The output for today's keywords must stay exactly as it is.

GenerateHelpText builds every row with the same literal format, "  {0,-18} - {1}{2}". The key is left-aligned in an 18-character column, and the two indented notes use "  {0,-21}{1}{2}" with an empty first argument. The comment above the help line already names the weakness: a key longer than 18 characters would push its row out of line. Composite formatting pads to the given width but never truncates, so a longer key prints in full and its " - " lands further right than on every other row. The note rows hard-code 21 as 18 plus three, so they depend on the same assumption without saying so.

Today nothing is broken. The longest keys in KnownArgumentKeys are "+compression" at 12 characters and "colordepth" and "-autorecon" at 10, so everything fits. The weakness is latent, but it sits right where the next change to the file is likely to land. The class comment says a new keyword must be added to the set and to the mapper. A descriptive switch name can easily go past 18 characters, and then the help screen quietly misaligns.

What I want is for the column to be computed rather than fixed. I keep 18 as a minimum in a named private constant. Shrinking the column to the longest key, which is 12 today, would change the current output, and the task is to keep it as it is. The width becomes the larger of that minimum and the longest key in KnownArgumentKeys. I read the lengths through Select, DefaultIfEmpty(0) and Max, so an emptied set falls back to the minimum instead of throwing. System.Linq is already imported. Every key the method prints is a member of that set, so measuring the set covers every row. It also means a key added to the public HashSet at run time still widens the column.

From that width I build two format strings once at the top of the method. One is the row format, with the padded key, " - " and the description. The other is the note format, whose empty first argument is padded to the width plus three. That three is the length of " - ", and it is the step that the literal 21 hid. Each String.Format call for a key row then takes the row format, and each note row takes the note format. That keeps the relationship between rows and notes in one place instead of in two numbers that have to be kept in step by hand.

I considered two alternatives. One is to raise the literal to something comfortably large. That changes today's output and only moves the limit. The other is to switch to a table of key and description pairs driven by a loop. That would reorder or restructure the sections, which are deliberately hand-ordered: maxrecons sits under SERVER, and the enabling switches are grouped apart from the disabling ones. It would also be a much larger change than this needs. Keeping the explicit calls and changing only the format string they use preserves the order, the section breaks and the blank line between the switch groups.

Take the current keys as an example. The width is the maximum of 18 and 12, which is 18. The row format is "  {0,-18} - {1}{2}", character for character the old literal, so the help row still reads two spaces, "help", 14 spaces, " - This menu :)". The note format is "  {0,-21}{1}{2}", again identical. So GenerateHelpText returns exactly the string it returns today.

Now suppose a 22-character switch such as "-redirectdynamicdrives" joins the set. Under the present lines, that key's row prints 22 characters after the two leading spaces, and its " - " sits four columns right of every other row's, while the other rows keep their separators where they are. Under the new lines, the width becomes 22. Every row pads its key to 22, so all separators line up four columns further right, and both notes are indented by 27 characters so they still start under their descriptions.

Several comments become wrong and need mending. The one above the help row claims a fixed 18-character column and that long keys break alignment. I rewrite it to say that the column is 18 with today's keys and grows to fit. The comments above the two note rows explain 21 and 23 columns in terms of the fixed width, so they now point at the shared note format instead. The new constant gets its own summary explaining that it is a floor, not a fixed width. The comment about the dashed separators being fixed-length stays true and stays as it is. The parser's use of the key constants and its call to GenerateHelpText are unaffected, because no public name, signature or return text changes.

Edge cases are few. A null entry in the public set would make key.Length throw, but the parser compares lowercased string keys and nothing puts null there, so I do not guard against it. The width is measured on every call rather than cached. That is cheap for about thirty short strings, and it follows any change to the set.

A test should pin down two things. With the shipped keys, the generated text should equal the current text exactly, which amounts to every row's " - " starting at index 20 of its line. After temporarily adding a key longer than 18 characters to KnownArgumentKeys, every key row's separator should sit at two plus that key's length. Each note should begin at that column plus three. The test must remove the key again afterwards, because the set is static and the parser probably relies on it.

@@ -165,6 +165,12 @@
         private const string KEY_ENABLE_LOGGING_TEXT = "Enable creating a log file for all events and handlers while running";
         private const string KEY_ENABLE_LOGGING_TEXT2 = "{Should only be enabled for debugging purposes}";
 
+        /// <summary>
+        /// Narrowest key column on the help screen. The column grows past this when a known key is
+        /// longer, so every ' - ' separator still lines up.
+        /// </summary>
+        private const int KEY_COLUMN_MIN_WIDTH = 18;
+
 
         /// <summary>
         /// Builds the help screen in a fixed order: a header with the help key, then the SERVER,
@@ -176,15 +182,24 @@
         {
             StringBuilder helpSb = new StringBuilder();
 
+            // The key column is at least KEY_COLUMN_MIN_WIDTH wide and widens to fit the longest
+            // known key, so a long keyword no longer pushes its row out of line. Every key written
+            // below is in KnownArgumentKeys, so the width covers all of them.
+            int keyColumnWidth = Math.Max(KEY_COLUMN_MIN_WIDTH, KnownArgumentKeys.Select(key => key.Length).DefaultIfEmpty(0).Max());
+            // Rows are two spaces, the padded key, ' - ' and the description. Notes are indented by
+            // the same two spaces, the key column and three more for ' - ', so they start directly
+            // under the description above them.
+            string rowFormat = "  {0,-" + keyColumnWidth + "} - {1}{2}";
+            string noteFormat = "  {0,-" + (keyColumnWidth + 3) + "}{1}{2}";
+
             // Append Line separator before menu
             helpSb.Append(Environment.NewLine);
 
             // Version
             helpSb.Append("Help for WinRDP v1.0.0" + Environment.NewLine);
-            // {0,-18} left-aligns the key in an 18-character column, so every ' - ' separator
-            // lines up; 'help' (4 characters) gets 14 trailing spaces. A key longer than 18
-            // characters would push its row out of line.
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_HELP, KEY_HELP_TEXT, Environment.NewLine));
+            // With today's keys the column stays at 18 characters, so 'help' (4 characters) gets
+            // 14 trailing spaces and every ' - ' separator lines up.
+            helpSb.Append(String.Format(rowFormat, KEY_HELP, KEY_HELP_TEXT, Environment.NewLine));
 
             // Append section separator
             helpSb.Append(Environment.NewLine);
@@ -192,23 +207,23 @@
             // console width.
             helpSb.Append("SERVER -------------------------------------------------------------------------------------------------------" + Environment.NewLine);
 
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_SERVER, KEY_SERVER_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_PORT, KEY_PORT_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_USERNAME, KEY_USERNAME_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_PASSWORD, KEY_PASSWORD_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DOMAIN, KEY_DOMAIN_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_SERVER, KEY_SERVER_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_PORT, KEY_PORT_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_USERNAME, KEY_USERNAME_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_PASSWORD, KEY_PASSWORD_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DOMAIN, KEY_DOMAIN_TEXT, Environment.NewLine));
             // The reconnect limit is listed under SERVER although its constant is grouped with the
             // switches.
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_MAX_RECONNECT_ATTEMPTS, KEY_MAX_RECONNECT_ATTEMPTS_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_MAX_RECONNECT_ATTEMPTS, KEY_MAX_RECONNECT_ATTEMPTS_TEXT, Environment.NewLine));
 
             // Append section separator
             helpSb.Append(Environment.NewLine);
             helpSb.Append("WINDOW -------------------------------------------------------------------------------------------------------" + Environment.NewLine);
 
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_TITLE, KEY_TITLE_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_WIDTH, KEY_WIDTH_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_HEIGHT, KEY_HEIGHT_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_COLOR_DEPTH, KEY_COLOR_DEPTH_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_TITLE, KEY_TITLE_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_WIDTH, KEY_WIDTH_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_HEIGHT, KEY_HEIGHT_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_COLOR_DEPTH, KEY_COLOR_DEPTH_TEXT, Environment.NewLine));
 
 
             // Append section separator
@@ -216,34 +231,33 @@
             helpSb.Append("SWITCHES -----------------------------------------------------------------------------------------------------" + Environment.NewLine);
 
             // Enabling switches
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_AUTO_RECONNECT, KEY_ENABLE_AUTO_RECONNECT_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_DRIVES, KEY_ENABLE_DRIVES_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_PRINTERS, KEY_ENABLE_PRINTERS_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_CLIPBOARD, KEY_ENABLE_CLIPBOARD_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_SMARTCARDS, KEY_ENABLE_SMARTCARDS_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_WINDOWSKEY, KEY_ENABLE_WINDOWSKEY_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_COMPRESSION, KEY_ENABLE_COMPRESSION_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_ENABLE_LOGGING, KEY_ENABLE_LOGGING_TEXT, Environment.NewLine));
-            // An empty string padded to 21 characters plus the two leading spaces fills 23
-            // columns. That equals two spaces, the 18-wide key column and ' - ', so the note
-            // starts directly under the description above it.
-            helpSb.Append(String.Format("  {0,-21}{1}{2}", "", KEY_ENABLE_LOGGING_TEXT2, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_AUTO_RECONNECT, KEY_ENABLE_AUTO_RECONNECT_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_DRIVES, KEY_ENABLE_DRIVES_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_PRINTERS, KEY_ENABLE_PRINTERS_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_CLIPBOARD, KEY_ENABLE_CLIPBOARD_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_SMARTCARDS, KEY_ENABLE_SMARTCARDS_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_WINDOWSKEY, KEY_ENABLE_WINDOWSKEY_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_COMPRESSION, KEY_ENABLE_COMPRESSION_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_ENABLE_LOGGING, KEY_ENABLE_LOGGING_TEXT, Environment.NewLine));
+            // noteFormat pads an empty string to the key column plus ' - ', so the note starts
+            // directly under the description above it (23 columns with today's keys).
+            helpSb.Append(String.Format(noteFormat, "", KEY_ENABLE_LOGGING_TEXT2, Environment.NewLine));
 
             // Append empty line
             helpSb.Append(Environment.NewLine);
 
             // Disabling switches
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_AUTO_RECONNECT, KEY_DISABLE_AUTO_RECONNECT_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_DRIVES, KEY_DISABLE_DRIVES_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_PRINTERS, KEY_DISABLE_PRINTERS_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_CLIPBOARD, KEY_DISABLE_CLIPBOARD_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_SMARTCARDS, KEY_DISABLE_SMARTCARDS_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_WINDOWSKEY, KEY_DISABLE_WINDOWSKEY_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_COMPRESSION, KEY_DISABLE_COMPRESSION_TEXT, Environment.NewLine));
-            helpSb.Append(String.Format("  {0,-18} - {1}{2}", KEY_DISABLE_CRED_SSP_SUPPORT, KEY_DISABLE_CRED_SSP_SUPPORT_TEXT, Environment.NewLine));
-            // Uses the same 23-column indent as the logging note, which places this note under the
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_AUTO_RECONNECT, KEY_DISABLE_AUTO_RECONNECT_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_DRIVES, KEY_DISABLE_DRIVES_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_PRINTERS, KEY_DISABLE_PRINTERS_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_CLIPBOARD, KEY_DISABLE_CLIPBOARD_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_SMARTCARDS, KEY_DISABLE_SMARTCARDS_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_WINDOWSKEY, KEY_DISABLE_WINDOWSKEY_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_COMPRESSION, KEY_DISABLE_COMPRESSION_TEXT, Environment.NewLine));
+            helpSb.Append(String.Format(rowFormat, KEY_DISABLE_CRED_SSP_SUPPORT, KEY_DISABLE_CRED_SSP_SUPPORT_TEXT, Environment.NewLine));
+            // Uses the same noteFormat indent as the logging note, which places this note under the
             // credential SSP description.
-            helpSb.Append(String.Format("  {0,-21}{1}{2}", "", KEY_DISABLE_CRED_SSP_SUPPORT_TEXT2, Environment.NewLine));
+            helpSb.Append(String.Format(noteFormat, "", KEY_DISABLE_CRED_SSP_SUPPORT_TEXT2, Environment.NewLine));
 
             // The text starts with a newline and ends with one after the last row, so a caller can
             // print it as it is.
